When a media gallery feed is limited to one category, only its title says so. The channel link still goes to the gallery's home page, and the channel description is the gallery's own text, so a subscriber who follows the link lands on everything instead of the category they chose. A category feed should link to the page that browses that category and name the category in its description, still saying something useful when the gallery has no description. Titles, the category data on items, the channel language and feeds for a whole gallery must stay exactly as they are.

The writer can be built with a PostCategory, and the constructor stores it in the Category field. The Title getter reads that field and, when it is set, returns the base title, then " : ", then the category's name. WriteChannel never looks at the field. It always hands BuildChannel the result of ViewMediaGallery for the link and CurrentMediaGallery.Description for the description, so a feed scoped to a category describes itself correctly in one channel value and as the whole gallery in the other two.

Take a gallery whose base title is Photos, whose description is "Pictures from the club", and a category called Cats. Today the title is "Photos : Cats", the link is the gallery's home URL and the description is "Pictures from the club". Someone who clicks the feed's heading in a reader arrives at every picture in the gallery. With the scope carried through, the title is still "Photos : Cats", the link is the tag-browser URL for the single name Cats, and the description becomes "Pictures from the club : Cats".

The right destination already exists in this class. AddCategoriesToWriter builds the domain attribute of each category element by calling TagsBrowser with the gallery's application key and an array holding one name. That is the address of the page for one category, which is what a scoped channel should link to. I want both uses to come from one place, so I move the call into a small private method, BuildCategoryUrl, and let the domain attribute and the channel link share it. A category's domain and the link of that category's own feed then cannot drift apart.

One detail needs care: the domain attribute passes its URL through FormatUrl, while the gallery home URL goes to BuildChannel without it. BuildChannel probably does its own formatting, so formatting the new link beforehand could process it twice. I therefore keep BuildCategoryUrl free of FormatUrl, leave that call where the domain attribute is written, and give BuildChannel the category URL in the same unformatted state as the home URL. That BuildChannel treats the two alike is an inference, and it deserves a look at the rendered link of a scoped feed.

For the description I reuse the title's convention instead of inventing a sentence. A phrase such as "items in category" would be English text fixed in code, and a gallery carries its own default language, which this channel announces. The separator and the name need no translation. AppendCategory holds that rule: it returns the text untouched when Category is null, and otherwise adds " : " and the name. Title now goes through it with base.Title, so its results are the same in both cases.

An empty gallery description is the case where the plain rule reads badly, because appending to nothing would give " : Cats". BuildChannelDescription checks for a null or empty description when a category is set and uses the channel title instead, so the Photos gallery without a description yields "Photos : Cats". For a feed without a category I do not apply that fallback. The description passes through as it is, null or empty included, because feeds for a whole gallery are not supposed to change.

I considered overriding WriteChannel in a separate category writer, as MediaGalleryTagRssWriter already derives from this class and has its own WriteChannel. That would leave the constructor here accepting a category and still producing a half-scoped channel, with the title logic in one class and the link logic in another. Since this class already owns the category and branches on it in Title, the missing values belong beside it. The tag writer's own override means its channel is probably untouched, though whether it calls back into this one still has to be checked.

Compatibility is mostly a matter of leaving the surface alone. Both constructors keep their signatures, the protected Category field keeps its name and type, and the new helpers are private, so derived classes gain nothing they must deal with. MediaGalleryRssHandler uses the constructor with three arguments, which sets Category to null, so its feeds keep the home URL and the unmodified description. The helpers read Category when they are called, as Title does today, so a derived class that assigns the field after construction gets a consistent channel as well.

I deliberately leave the choice of posts alone. The writer receives a list and a category separately, and it would be possible to check each post against the category, but that would alter which items appear and would add a category lookup for every post. Selecting posts is the caller's responsibility, so I state that beside the constructor that takes the category. The category elements on items also keep their present content, because the domain attribute resolves to the same call with the same arguments.

The comments need to follow the behaviour. The header says that the channel uses the gallery's home URL, description and default language, which stops being true for a scoped feed, so it has to distinguish the two kinds. The example beside the title logic moves to AppendCategory, where the rule now lives, and the field gains a short description of what null means and which channel values depend on it.

A test should build the writer with and without a category and read the channel values. Without one, link, description and title must equal what the gallery supplies. With Cats, the link must match the tag-browser address for that one name, and the description must end in " : Cats". A third case with an empty description should expect the scoped title, and the same gallery without a category should keep its empty description. Finally, an item's category element should still carry the formatted tag-browser URL in its domain attribute, since that line now depends on the shared helper.

@@ -2,7 +2,9 @@
  * Standard RSS writer for a media gallery, optionally scoped to one category. A given category is
  * appended to the channel title, and WriteItem then skips its extra category pass. Categories are
  * written as RSS category elements whose domain is the gallery's tag-browser URL for that name.
- * The channel uses the gallery's home URL, description and default language.
+ * An unscoped channel uses the gallery's home URL and description. A scoped channel links to the
+ * tag-browser page for its category and names the category in its description. Both use the
+ * gallery's default language.
  */
 using System.Collections.Generic;
 using CommunityServer.Components;
@@ -12,6 +14,8 @@
 {
   public class MediaGalleryRssWriter : BaseMediaGalleryRssWriter
   {
+	// The category this feed is scoped to, or null for a feed of the whole gallery. The channel's
+	// title, link and description all depend on it.
 	protected PostCategory Category;
 
 	public MediaGalleryRssWriter(List<Post> posts, MediaGallery mediaGallery, string baseUrl)
@@ -20,22 +24,29 @@
 	  this.Category = null;
 	}
 
+	// The category only describes the feed. Choosing the posts that belong to it is up to the
+	// caller.
 	public MediaGalleryRssWriter(List<Post> posts, MediaGallery mediaGallery, string baseUrl, PostCategory category)
 	  : base(posts, mediaGallery, baseUrl)
 	{
 	  this.Category = category;
 	}
 
+	// With a category, the text gets " : " plus its name; for example, the text Photos and category
+	// Cats give Photos : Cats. Without one, the text comes back unchanged.
+	private string AppendCategory(string text)
+	{
+	  if(this.Category != null)
+		return text + " : " + this.Category.Name;
+	  else
+		return text;
+	}
+
 	protected override string Title
 	{
 	  get
 	  {
-		// With a category, the title gets " : " plus its name; for example, base title Photos and
-		// category Cats give Photos : Cats.
-		if(this.Category != null)
-		  return base.Title + " : " + this.Category.Name;
-		else
-		  return base.Title;
+		return this.AppendCategory(base.Title);
 	  }
 	}
 
@@ -75,7 +86,7 @@
 			  WriteStartElement("category");
 			  // The domain attribute is the absolute tag-browser URL for this single category
 			  // name.
-			  WriteAttributeString("domain", FormatUrl(MediaGalleryUrls.Instance().TagsBrowser(this.CurrentMediaGallery.ApplicationKey, new string[] { pc.Name })));
+			  WriteAttributeString("domain", FormatUrl(this.BuildCategoryUrl(pc)));
 			  WriteString(pc.Name);
 			  WriteEndElement();
 		  }  
@@ -83,11 +94,40 @@
 	  }
 	}
 
+	// The tag-browser URL for a single category name, as MediaGalleryUrls returns it. FormatUrl is
+	// left to the places that need it.
+	private string BuildCategoryUrl(PostCategory category)
+	{
+	  return MediaGalleryUrls.Instance().TagsBrowser(this.CurrentMediaGallery.ApplicationKey, new string[] { category.Name });
+	}
+
+	// A scoped channel links to the page for its category, any other channel to the gallery's home
+	// page. Neither URL goes through FormatUrl, so BuildChannel gets both in the same form.
+	private string BuildChannelLink()
+	{
+	  if(this.Category != null)
+		return this.BuildCategoryUrl(this.Category);
+	  else
+		return MediaGalleryUrls.Instance().ViewMediaGallery(CurrentSection.ApplicationKey);
+	}
+
+	private string BuildChannelDescription()
+	{
+	  string description = CurrentMediaGallery.Description;
+
+	  // A scoped feed of a gallery without a description has nothing to append the category to, so
+	  // the channel title stands in.
+	  if(this.Category != null && string.IsNullOrEmpty(description))
+		return this.Title;
+
+	  return this.AppendCategory(description);
+	}
+
 	protected override void WriteChannel()
 	{
 	  base.BuildChannel(
-		MediaGalleryUrls.Instance().ViewMediaGallery(CurrentSection.ApplicationKey),
-		CurrentMediaGallery.Description,
+		this.BuildChannelLink(),
+		this.BuildChannelDescription(),
 		CurrentMediaGallery.DefaultLanguage);
 	}
 
